Popup screens can grow in from small when opened (scalesIn), but there is no matching way to close them. A scaled-in popup either has to slide out or fade out, or it disappears in a single frame. The dimming layer only fades back out on the slide-out path. Also, if a scaled-in screen is closed while it is still growing, nothing stops that growth.

Screens should be able to opt into a scale-out close that mirrors the scale-in:
- the content shrinks back to the size it grew from, with a configurable ease and duration;
- the dimming layer fades away;
- the usual callback, close-listener and destruction order is kept;
- listeners get an event when the shrink has finished.

Start supports three entrances: a slide (slidesIn), a scale-up (scalesIn) and a dimming layer fade. Close supports three exits: slidesOut, fadesOut, or an immediate destroy. The scale-up has no exit to pair with it. A screen built to pop open with scalesIn can only close by sliding, which looks unrelated to how it opened. It can also close by fading, which leaves the dimming layer as it was. Otherwise it simply vanishes. The fade layer comment says its alpha goes back to 0 "on a slide-out close". Only the slidesOut branch calls Fade with 0, so a scaled popup that closes any other way keeps its dim layer until the object is destroyed.

There is also a subtler problem in the scale-in itself. Start builds a GoTween toward this.transform.localScale, adds it to Go, then shrinks objectToAnimate to (0.2, 0.2, 0). The tween is held only in a local variable, so nothing can reach it later. If a scale-out exit existed and started while the scale-in was still running, two scale tweens would fight over the same transform. The scale-in would keep pushing towards full size while the exit pushed towards small. So any scale-out path needs a handle on the running scale-in so it can remove it first.

I want a scalesOut option that follows the pattern slidesOut already set. It has a public bool, a public GoEaseType mirroring slideOutEase, and a duration. The public event fires last, the same way onFinishSlideOut does. The shrink target is the same small scale that scalesIn starts from, so the exit is the entrance played backwards. That scale is a literal, new Vector3 (0.2f, 0.2f, 0f), in Start. I'm lifting it into a private static readonly collapsedScale so both directions share one value rather than two copies of the same numbers. The value does not change, and the scalesIn comment about the content being "shrunk to 0.2 below" stays true.

For the scale-in handle, the tween Start creates goes into a private field, scaleInTween. Its completion lambda sets that field back to null, so once it has finished growing there is nothing to stop. A small StopScaleIn helper calls Go.removeTween on it if it is still set, then clears it. Removing the tween means its completion callback never runs. That is fine, because the callback only clears the field, which StopScaleIn does itself. OnDestroy already nulls the events and references, and it now also drops scaleInTween and the new onFinishScaleOut.

The branch order inside Close matters for existing prefabs. slidesOut is checked first today, and I keep it first. scalesOut goes second, ahead of fadesOut and the immediate path. A screen with both slidesOut and scalesOut set therefore still slides, and the field's doc comment says that slide-out takes precedence. A screen with scalesOut and fadesOut shrinks rather than fading. The new bool defaults to false, so every existing screen takes exactly the branch it takes today.

Each exit path ends with the same three calls: onAnimationComplete(), CallOnClose(), Destroy(this.gameObject). With a fourth path, that trio would appear four times. I'm pulling it into a private FinishClose(Action). The slide-out completion still calls onFinishSlideOut after it, so the documented order is untouched: caller callback, close listeners, destruction, then the slide event. The scale-out completion does the same with onFinishScaleOut. The fade-out coroutine and the immediate else branch call FinishClose as well. Their behaviour is identical; only the duplication goes.

The "fade the dim layer to zero if there is one" check now also appears twice, in slidesOut and scalesOut, so it becomes FadeOutLayer. I deliberately don't add it to the fadesOut or immediate paths. That would change how existing fading screens look, and nothing here asks for it. The fade layer doc comment is updated to say the alpha returns to 0 on a slide-out or scale-out close. The header comment's list of exit paths gains "scale out".

Consider a concrete case. A screen with scalesIn and scalesOut has a localScale of (1, 1, 1) and is left with the defaults, a scaleOutEase of ExpoIn and a scaleOutDuration of 0.5. Under the current lines, after the half-second grow, Close() with scalesOut set (which today is not even a field) falls to the else branch. The callback runs, listeners fire and the object is destroyed in the same frame. Under the new lines, Close plays the close sound if any, sets isClosing, and starts the dim layer fading to 0 over fadeDuration. It finds scaleInTween already null and tweens objectToAnimate from (1, 1, 1) to (0.2, 0.2, 0) over 0.5 seconds. When that completes, the callback, onClose listeners, Destroy and onFinishScaleOut fire in that order.

A second case: the same screen is closed about 0.2 seconds after Start, while the ExpoIn grow is partway. Today, with no scale exit, the immediate path destroys it anyway. With the new lines, StopScaleIn removes the unfinished grow tween, and the shrink starts from whatever intermediate scale the content had reached. It still ends at (0.2, 0.2, 0), so there is no jump to full size and no tug-of-war between the two tweens.

Ease choice: ExpoIn as the default for scaleOutEase mirrors what scalesIn uses. The shrink starts gently and then accelerates away, which reads naturally for a closing popup. It is a field, not a hard-coded value, so prefabs can pick something else just as they do with slideOutEase. The duration defaults to 0.5f, matching the hard-coded half second the other tweens use. For prefabs saved before these fields existed, Unity probably keeps the field initialisers when deserialising, so old assets get ExpoIn and 0.5 rather than zeroed values. Since scalesOut is false on them anyway, it doesn't matter until someone enables it.

Re-entrancy is already handled: isClosing is set before any tween starts, and a second Close returns early, so pressing twice during the shrink does nothing new. CallOnClose's latch also covers the OnDestroy call that follows Destroy, so listeners hear about the close once. Nothing here touches that.

Callers keep working unchanged. Screens subscribe to onFinishSlideIn, check isClosing, call Close() or Close(Action), and ScreenManager reads isTopScreen and subscribes to onClose. All of those names and signatures stay, and the new event and fields are purely additive.

Tests should pin down several behaviours. With scalesOut alone, Close leaves the object alive until the shrink finishes, and the final scale before destruction is (0.2, 0.2, 0). The callback, an onClose listener and onFinishScaleOut are observed in that order, with onClose hit exactly once. With slidesOut and scalesOut both true, the slide path runs and onFinishScaleOut never fires. Closing mid scale-in ends at the collapsed scale, not at the full one. A screen with none of the exit options still has Destroy called synchronously inside Close, as it is now. A fade layer's alpha heads to 0 on a scale-out close, exactly as on a slide-out.

@@ -1,9 +1,10 @@
 /*
  * Base component for popup screens. On Start it fades in an optional dimming layer and optionally
  * slides or scales the content in. It then registers with ScreenManager, which sets its depth and
- * subscribes to onClose. Close picks one exit path (slide out, fade out, or immediate). Each path
- * runs the caller's callback, then notifies close listeners, then destroys the object. CallOnClose
- * is latched, so listeners hear about a close once even though OnDestroy calls it again.
+ * subscribes to onClose. Close picks one exit path (slide out, scale out, fade out, or immediate).
+ * Each path runs the caller's callback, then notifies close listeners, then destroys the object.
+ * CallOnClose is latched, so listeners hear about a close once even though OnDestroy calls it
+ * again.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 
 		public delegate void FinishSlideIn();
 		public delegate void FinishSlideOut();
+		public delegate void FinishScaleOut();
 
 		[SerializeField]
 		private AudioClip onCloseSound;
@@ -36,10 +38,19 @@
 
 		public bool scalesIn = false;
 
+		/// <summary>
+		/// Shrinks the content back to the size scale-in starts from when closing. Slide-out takes
+		/// precedence when both are set.
+		/// </summary>
+		public bool scalesOut = false;
+		public GoEaseType scaleOutEase = GoEaseType.ExpoIn;
+		public float scaleOutDuration = 0.5f;
+
 		public bool fadesOut= false;
 		public float timeToFade = 1.0f;
 		/// <summary>
-		/// Its alpha goes from 0 to fadeAmount on Start and back to 0 on a slide-out close.
+		/// Its alpha goes from 0 to fadeAmount on Start and back to 0 on a slide-out or scale-out
+		/// close.
 		/// </summary>
 		public SpriteRenderer fadeLayer = null;
 		public float fadeAmount = 0.5f;
@@ -60,8 +71,15 @@
 		public event CloseDelegate onClose;
 		public event FinishSlideIn onFinishSlideIn;
 		public event FinishSlideOut onFinishSlideOut;
+		public event FinishScaleOut onFinishScaleOut;
 
 		private bool onCloseWasCalled = false;
+
+		// The scale tween started by scalesIn, kept while it runs so a scale-out close can stop it.
+		private GoTween scaleInTween = null;
+
+		// Scale-in starts the content here, and scale-out ends it here.
+		private static readonly Vector3 collapsedScale = new Vector3 (0.2f, 0.2f, 0f);
 
 		void OnDestroy()
 		{
@@ -71,6 +89,8 @@
 			onClose = null;
 			onFinishSlideIn = null;
 			onFinishSlideOut = null;
+			onFinishScaleOut = null;
+			scaleInTween = null;
 			fadeLayer = null;
 
 			objectToAnimate = null;
@@ -116,10 +136,12 @@
 				ScaleTweenProperty prop = new ScaleTweenProperty (this.transform.localScale);
 				tweenConfig.addTweenProperty (prop);
 				tweenConfig.setEaseType (GoEaseType.ExpoIn);
-				GoTween tween = new GoTween (objectToAnimate.transform, 0.5f, tweenConfig, tween2 => {});
-				Go.addTween (tween);
-
-				objectToAnimate.transform.localScale = new Vector3 (0.2f, 0.2f, 0f);
+				scaleInTween = new GoTween (objectToAnimate.transform, 0.5f, tweenConfig, tween2 => {
+					scaleInTween = null;
+				});
+				Go.addTween (scaleInTween);
+
+				objectToAnimate.transform.localScale = collapsedScale;
 			}
 
 			ScreenManager.sharedManager ().pushScreen (this);
@@ -140,9 +162,7 @@
 			isClosing = true;
 
 			if (slidesOut) {
-				if (fadeLayer != null) {
-					Fade (fadeLayer, fadeDuration, 0, () => {});
-				}
+				FadeOutLayer ();
 
 				GoTweenConfig tweenConfig = new GoTweenConfig ();
 				PositionTweenProperty prop = new PositionTweenProperty (slideOutMovement, true, true);
@@ -152,9 +172,7 @@
 					{
 						// The order is: caller callback, then close listeners, then destruction,
 						// then the slide-out event.
-						onAnimationComplete();
-						CallOnClose();
-						Destroy(this.gameObject);
+						FinishClose(onAnimationComplete);
 						if (onFinishSlideOut != null)
 						{
 							onFinishSlideOut();
@@ -163,23 +181,64 @@
 
 				Go.addTween (tween);
 			}
+			else if (scalesOut)
+			{
+				FadeOutLayer ();
+				StopScaleIn ();
+
+				GoTweenConfig tweenConfig = new GoTweenConfig ();
+				ScaleTweenProperty prop = new ScaleTweenProperty (collapsedScale);
+				tweenConfig.addTweenProperty (prop);
+				tweenConfig.setEaseType (scaleOutEase);
+				GoTween tween = new GoTween (objectToAnimate.transform, scaleOutDuration, tweenConfig, tween2 =>
+					{
+						// Same order as the slide-out path, with the scale-out event last.
+						FinishClose(onAnimationComplete);
+						if (onFinishScaleOut != null)
+						{
+							onFinishScaleOut();
+						}
+					});
+
+				Go.addTween (tween);
+			}
 			else if (fadesOut)
 			{
 				Tools.fadeOutRecursively(transform, timeToFade, 0);
 				StartCoroutine(delayRoutine(timeToFade, () =>	{
-					onAnimationComplete();
-					CallOnClose();
-					Destroy(this.gameObject);
+					FinishClose(onAnimationComplete);
 				}));
 			}
 			else
 			{
-				onAnimationComplete();
-				CallOnClose();
-				Destroy(this.gameObject);
+				FinishClose(onAnimationComplete);
 			}
 		}
 		
+		private void FinishClose(Action onAnimationComplete)
+		{
+			onAnimationComplete();
+			CallOnClose();
+			Destroy(this.gameObject);
+		}
+
+		private void FadeOutLayer()
+		{
+			if (fadeLayer != null) {
+				Fade (fadeLayer, fadeDuration, 0, () => {});
+			}
+		}
+
+		private void StopScaleIn()
+		{
+			// A scale-in still running would keep growing the content while the scale-out
+			// shrinks it, so it is removed before the exit tween starts.
+			if (scaleInTween != null) {
+				Go.removeTween (scaleInTween);
+				scaleInTween = null;
+			}
+		}
+
 		private IEnumerator delayRoutine(float delay, Action onComplete)
 		{
 			// Waits half a second longer than the fade itself before finishing.
